With custom search switched on, the default search ignores the user's terms and returns the whole list. A subclass wanting only matching items must rewrite the loading step too. Let subclasses state just which items match, and keep results unchanged for those that don't.

Today `_customSearchInternalAsync` receives `search_terms` and never looks at them: it returns whatever `_updateListInternalAsync` produces. So a subclass that only turns `_isCustomSearchEnabled` on gets a search that narrows nothing. It can override the search method, but then it has to call the loader, await it and copy the matches into a new list itself, when the only thing it really knows is how one of its items compares with the terms.

I want an overridable member that takes the terms and returns a `Predicate<Item>`, with null as the default. The simpler shape would be a per-item hook returning true, but then every existing subclass would go through an await and receive a copied list for no gain. With a null default, the search method still returns the loader's own task directly. Building the predicate once per search also lets a subclass prepare the terms, for instance by normalising case, before any item is tested.

Suppose the loader yields three items and the terms are `["red"]`, with two items matching. The present lines give all three. Under the new ones, a subclass whose predicate accepts those two gets a list of exactly those two, in loader order, while a subclass that supplies no predicate still gets all three. If the loader's task yields a null list, the filtered path passes null on and does not fail while copying. `FindAll` on a fresh `List<Item>` leaves the loader's own list untouched, which matters if a subclass keeps that list around, and it needs no further import.

The search stays off by default. Both comments that describe the default search as unfiltered have to be reworded, since that now holds only without a predicate. Tests should pin down that the loader's very task comes back when there is no predicate, that matches keep their order, that a predicate rejecting everything gives an empty list, not null, and that a null list survives filtering.

@@ -4,7 +4,8 @@
  * those methods rather than the interface. Only the list loader and the search-enabled flag are
  * abstract. The rest have defaults: no custom search, nothing creatable, no page for create,
  * custom or view actions, labels and the New button shown, and empty texts. Custom search by
- * default ignores its terms and reloads the full list through the same abstract loader.
+ * default reloads the full list through the same abstract loader, and narrows it only when a
+ * subclass supplies a filter for the search terms.
  */
 namespace ALVITIA.Framework
 {
@@ -140,14 +141,29 @@
 		/// </summary>
 		protected abstract bool _isSearchEnabled { get; }
 		/// <summary>
-		/// Custom search is off by default; the default custom search below just returns
-		/// _updateListInternalAsync's full list without filtering.
+		/// Custom search is off by default; the default custom search below returns
+		/// _updateListInternalAsync's list, filtered only if _getCustomSearchFilter gives a filter.
 		/// </summary>
 		protected virtual bool _isCustomSearchEnabled => false;
 
 		/// <returns>Task</returns>
-		protected virtual Task<IReadOnlyList<Item>> _customSearchInternalAsync(string[] search_terms) =>
-				this._updateListInternalAsync();
+		protected virtual Task<IReadOnlyList<Item>> _customSearchInternalAsync(string[] search_terms)
+		{
+			Predicate<Item> filter = this._getCustomSearchFilter(search_terms);
+			return filter == null ? this._updateListInternalAsync() : this._updateListFilteredAsync(filter);
+		}
+
+		/// <summary>
+		/// Called once per default custom search; null, the default, keeps every item.
+		/// </summary>
+		[PermitNull]
+		protected virtual Predicate<Item> _getCustomSearchFilter(string[] search_terms) => null;
+
+		private async Task<IReadOnlyList<Item>> _updateListFilteredAsync(Predicate<Item> filter)
+		{
+			IReadOnlyList<Item> items = await this._updateListInternalAsync();
+			return items == null ? null : new List<Item>(items).FindAll(filter);
+		}
 
 		/// <summary>
 		/// Nothing to reset by default, since the default custom search keeps no state.
